Looking up a single order step and asking for a group's whole order flow can disagree. The flow comes either from the group or from the ungrouped set, never both, yet a lookup by name hands back an ungrouped step even when the group has its own flow without it. Callers can thus end up on a step that is missing from the flow they display. Let callers ask for a step that is guaranteed to belong to the group's flow, and let the lookup by identifier or order type take a group too. Existing calls must keep their results.

There are two notions of "ungrouped steps stand in for a group" here, and they do not match. GetOrderFlow decides once per order type: if the group has any step of that type, only the group's steps are returned, otherwise the ungrouped ones are, and its comment says outright that steps are never mixed across the two sets. The name lookups decide per step: they try the group and, if that one name is missing, take the ungrouped step, whatever else the group defines.

Take a group G whose Production flow consists of "Design" and "Milling", while the ungrouped Production flow holds "None", "Design" and "Shipped". GetOrderFlow(Production, G) yields Design and Milling. GetOrderStep(Production, "Shipped", G) finds nothing in the group, falls through the `??` and returns the ungrouped "Shipped". That step is not in the list the first call gives, so anything that locates it in the flow, or compares its sequence number with the group's steps, is working across two unrelated sequences.

The present fallback is not simply wrong, though. A caller may well want some step of that name and be content with the shared one, and the parameterless use of the lookups depends on nothing else. I know that the project code asks for the step of an order type with a null identifier and reads SequenceNumber from the result straight away, so a lookup that suddenly returns null would break there. The stricter rule therefore has to be something a caller opts into, with today's behaviour as the default.

I express the choice as a small enum, EOrderStepFallback, with PerStep and PerFlow. A boolean would be shorter, but a bare `true` after a group identifier says nothing at the call site, and the two rules deserve a place where they are described side by side. PerStep is the default value of every new fallback parameter, so a call that does not mention the fallback follows the same path as before.

The alternative the code itself suggests is to have callers fetch GetOrderFlow and search the list by name. That works when the order type is known, but it sorts and copies a list to find one element, and it does nothing for the overload that takes only a name and a group. It also leaves the mismatch in place for the next person who reaches for GetOrderStep. I prefer to put the rule into the lookups and have it share its test with GetOrderFlow.

That shared test is HasOwnFlow, which asks whether any step has the given order type and group. GetOrderFlow uses it to pick the group identifier to filter by, either the requested one or null, and then runs a single query. The outcome is the same as with the present Any check followed by a replaced query, including the ordering by SequenceNumber. MayUseUngrouped builds on it: PerStep always allows the ungrouped step, PerFlow allows it only when the group has no flow of its own for that type. With one definition behind both, the lookup and the list cannot drift apart.

For the lookup by order type and name, the group query runs first as now. If it finds a step, that step is returned. If it does not, the ungrouped query runs only when MayUseUngrouped agrees. In the example, PerStep still gives the ungrouped "Shipped" and PerFlow gives null. For a second group H with no Production steps at all, both settings give the ungrouped "Shipped", which is right, because H's flow is the ungrouped one.

The lookup by name and group has no order type to test against, so the rule has to be applied to each candidate. An ungrouped step qualifies under PerFlow only if the group has no flow for that candidate's own order type. If "Shipped" exists ungrouped for Production and for another type that G leaves undefined, PerStep returns whichever comes first, while PerFlow passes over the Production one and returns the other. The flow check sits last in the condition, so it runs only for ungrouped steps whose name already matches.

The overload taking an identifier or an order type has a gap of its own: it looks up "None" without passing a group, so a group's own "None" step can never be found through it by order type. I add an optional group and the same fallback there and hand both on. When an identifier is given they play no part, since the identifier alone settles the step, and the summary should say so. Under PerFlow this method can return null for a group whose flow has no "None" step; its return type is already nullable.

A null group needs no special handling. The group query then already matches ungrouped steps, so a second query could only miss again, and PerStep and PerFlow give the same answer. Overload resolution also holds up: a null first argument with an order type second still fits only the identifier overload, and an order type followed by a string still fits only the name overload, with or without a trailing null group.

A test should pin the invariant rather than only single results: for any order type, name and group, a non-null step found under PerFlow is contained in GetOrderFlow for the same type and group. Beside that, I would fix the G and H cases for both settings, the name-only lookup with two order types, a group's own "None" found through the identifier overload with a null identifier, and the default calls returning the ungrouped step as they do today. GetOrderFlow deserves one case with a group flow and one without, since its query is rearranged.

@@ -12,6 +12,17 @@
 
 namespace Dental.Utils.DataServices
 {
+	/// <summary> Defines when an ungrouped order step may stand in for a step of a group. </summary>
+	public enum EOrderStepFallback
+	{
+		/// <summary> Any step missing from the group is looked up among the ungrouped steps. </summary>
+		PerStep,
+
+		/// <summary> Ungrouped steps are used only for order types the group has no steps for,
+		/// so the step found always belongs to the flow of the group. </summary>
+		PerFlow
+	}
+
 	/// <summary> Represents the app service for managing state flow instances. </summary>
 	[Singleton]
 	public class OrderFlowDataService : ManagedDataService<OrderStepDataModel, Guid>
@@ -65,33 +76,43 @@
 			return DataHook.FirstOrDefault(f => f.ID == id);
 		}
 
-		/// <summary> Gets an order step by its unique identifier or order type. </summary>
-		public OrderStepDataModel? GetOrderStep(Guid? id, EProjectOrderType? orderType)
+		/// <summary> Gets an order step by its unique identifier or, without one, the "None" step of
+		/// an order type. The group and the fallback only matter when no identifier is given. </summary>
+		public OrderStepDataModel? GetOrderStep(Guid? id, EProjectOrderType? orderType, Guid? groupID = null,
+			EOrderStepFallback fallback = EOrderStepFallback.PerStep)
 		{
 			if (id != null)
 				return DataHook.FirstOrDefault(f => f.ID == id);
 
 			if (orderType != null)
-				return GetOrderStep(orderType.Value, "None");
+				return GetOrderStep(orderType.Value, "None", groupID, fallback);
 
 			return null;
 		}
 
-		/// <summary> Gets order step model by name.  </summary>
-		public OrderStepDataModel? GetOrderStep(EProjectOrderType orderType, string stepName, Guid? groupID = null)
+		/// <summary> Gets order step model by name. The fallback decides whether an ungrouped step
+		/// may be returned when the group has no step of that name. </summary>
+		public OrderStepDataModel? GetOrderStep(EProjectOrderType orderType, string stepName, Guid? groupID = null,
+			EOrderStepFallback fallback = EOrderStepFallback.PerStep)
 		{
-			// Looks for a step in the requested group first, then falls back to the ungrouped step
-			// with the same order type and name. When groupID is null, both queries match the same
-			// items, so the fallback adds nothing.
-			return DataHook.FirstOrDefault(f => f.GroupID.Value == groupID && f.OrderType.Value == orderType && f.Name.Value == stepName) ??
-			       DataHook.FirstOrDefault(f => f.GroupID.Value == null && f.OrderType.Value == orderType && f.Name.Value == stepName);
+			// Looks for a step in the requested group first, then, if allowed, falls back to the
+			// ungrouped step with the same order type and name. When groupID is null, both queries
+			// match the same items, so the fallback adds nothing.
+			OrderStepDataModel? step = DataHook.FirstOrDefault(f => f.GroupID.Value == groupID && f.OrderType.Value == orderType && f.Name.Value == stepName);
+			if (step != null || !MayUseUngrouped(orderType, groupID, fallback))
+				return step;
+
+			return DataHook.FirstOrDefault(f => f.GroupID.Value == null && f.OrderType.Value == orderType && f.Name.Value == stepName);
 		}
 
 		/// <summary> Gets order step model by name and group identifier. </summary>
-		public OrderStepDataModel? GetOrderStep(string stepName, Guid? groupID)
+		public OrderStepDataModel? GetOrderStep(string stepName, Guid? groupID,
+			EOrderStepFallback fallback = EOrderStepFallback.PerStep)
 		{
+			// No order type is given, so the fallback is checked against the type of each candidate.
 			return DataHook.FirstOrDefault(f => f.GroupID.Value == groupID && f.Name.Value == stepName) ??
-			       DataHook.FirstOrDefault(f => f.GroupID.Value == null && f.Name.Value == stepName);
+			       DataHook.FirstOrDefault(f => f.GroupID.Value == null && f.Name.Value == stepName &&
+			                                    MayUseUngrouped(f.OrderType.Value, groupID, fallback));
 		}
 
 		/// <summary> Gets the order steps of an order type and group, ordered by sequence number. </summary>
@@ -99,10 +120,21 @@
 		{
 			// If the group has no steps of its own for this order type, the ungrouped flow is
 			// used. Steps are never mixed across the two sets.
-			var flow = DataHook.Where(f => f.OrderType.Value == orderType && f.GroupID.Value == groupID);
-			if (!flow.Any())
-				flow = DataHook.Where(f => f.OrderType.Value == orderType && f.GroupID.Value == null);
+			Guid? flowGroupID = HasOwnFlow(orderType, groupID) ? groupID : null;
+			var flow = DataHook.Where(f => f.OrderType.Value == orderType && f.GroupID.Value == flowGroupID);
 			return flow.OrderBy(o => o.SequenceNumber.Value).ToList();
+		}
+
+		/// <summary> Tells whether the group has any steps of its own for the order type. </summary>
+		private bool HasOwnFlow(EProjectOrderType? orderType, Guid? groupID)
+		{
+			return DataHook.Any(f => f.OrderType.Value == orderType && f.GroupID.Value == groupID);
+		}
+
+		/// <summary> Tells whether an ungrouped step of the order type may stand in for the group. </summary>
+		private bool MayUseUngrouped(EProjectOrderType? orderType, Guid? groupID, EOrderStepFallback fallback)
+		{
+			return fallback == EOrderStepFallback.PerStep || !HasOwnFlow(orderType, groupID);
 		}
 	}
 }
